The user edit dialog's name check is too weak. A user can be renamed to a name that differs from another user's only in letter case, such as "Ivan" next to "ivan". A name made only of spaces is trimmed to an empty string and saved. Once the error appears, it stays on screen while the user corrects the name and only clears when Save is pressed again. The dialog should refuse empty names and case-insensitive duplicates, give a specific message for each, and update the error as the user types. Changing only the letter case of the user's own name must still be allowed.

Today the Save handler trims the text box, computes `nameChanged` and refuses the name only when it changed and `_existingNames.Contains(newName)` is true. The field comment states the rule: a plain, case-sensitive Contains. That leaves two gaps. First, `Contains` compares ordinally, so "Ivan" is not found in a list holding "ivan", and the dialog happily produces two users whose names differ only in case. Second, nothing checks for emptiness. Input of three spaces trims to "", which differs from any real stored name, is not in the list, and is written into `_user.Name`.

For example, take existing names "ivan" and "petr" and edit "petr". Typing "Ivan" today gives `nameChanged` true and `Contains("Ivan")` false, so the dialog closes with OK and the name is stored. Typing "   " gives newName "", again changed and not contained, so an empty name is saved. With the new rule, "Ivan" is found in the set of other names and refused with the designer's duplicate message. "   " is refused with a dedicated empty-name message.

Caller code builds the list from every user's name, including the user being edited. A case-insensitive lookup against that raw list would therefore make renaming "ivan" to "Ivan" collide with itself. The simple fix of using a different comparison inside `Contains` is not enough on its own. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the incoming names, leaving out entries that exactly equal `usr.Name`. I filter before building the set instead of calling `Remove` afterwards. A case-insensitive `Remove` would also drop a different user whose name happens to match case-insensitively, and such legacy pairs may already exist. I choose ordinal ignore-case over a culture-aware comparer so results do not depend on the machine's culture. Ordinal ignore-case still folds Cyrillic letters, which matters given the Russian in this code.

I keep the `nameChanged` guard inside the duplicate branch. If the stored name is left untouched it is never rejected, even where some legacy user shares it case-insensitively. Editing only the active or admin flags must keep working for such a user, as it does today. The empty check comes first and applies whether or not the name changed, because an empty name is never acceptable.

Messages need thought. `labelError` currently gets its text only from the designer, and that text is the duplicate warning. Now that one label serves two errors, I capture the designer text in the constructor, right after `InitializeComponent`, into a readonly `_duplicateMessage`. I then switch `labelError.Text` between it and a constant empty-name message. The constant is in Russian, like the existing comment. Both checks live in one `IsNameValid` method that returns the verdict and the message. A small `ShowNameError` method sets the label text, its visibility and the text box colour: Salmon when invalid, `SystemColors.Window` otherwise. Save and live validation then cannot drift apart. The Save path keeps its behaviour on failure. DialogResult stays unset, the dialog stays open, and the Hand sound plays. On success it resets the colour as before, and `ShowNameError` also hides the label.

For live feedback I subscribe `textBoxName.TextChanged` in Load, after `textBoxName.Text = _user.Name`. Populating the box then does not trigger validation, and the dialog opens clean. I wire it in code rather than through the designer, so the designer file does not need to change. Typing re-runs the same check on the trimmed text. A duplicate turns the box salmon at once, and correcting it clears the error without another Save press. Clearing the box briefly shows the empty-name message, which is accurate. No sound plays while typing, so only Save is audible.

The rest of the Save branch stays as it is. `nameChanged` still feeds `isUserChanged`, password handling is untouched, and the OK/Cancel semantics are unchanged. The comment example about " ivan " versus stored "ivan" still holds, because the duplicate check is still skipped when the trimmed name equals the stored one. The field comment about a case-sensitive Contains becomes false, so I replace it with one describing the set.

Constructor and property names stay the same, so `new DialogUserEdit(user, list)` from the users form compiles unchanged. Test helpers that answer the dialog by exact duplicate names still see a refusal. Tests should pin down several cases. A case-only duplicate of another user is refused. Changing the user's own name only in case is accepted and returns OK. A whitespace-only name is refused and leaves the dialog open. After a refusal, typing a valid name hides the error label and restores the window colour.

@@ -10,17 +10,27 @@
 {
     public partial class DialogUserEdit : Form
     {
+        private const string EmptyNameMessage = "Имя пользователя не может быть пустым";
+
         private readonly User _user;
         /// <summary>
-        /// Checked with a plain, case-sensitive Contains against the trimmed new name.
+        /// Names of the other users, compared case-insensitively against the trimmed new name.
+        /// The user's own current name is left out, so changing only its letter case is allowed.
         /// </summary>
-        private readonly List<string> _existingNames;
+        private readonly HashSet<string> _otherNames;
+        /// <summary>
+        /// The duplicate-name text that the designer puts into labelError.
+        /// </summary>
+        private readonly string _duplicateMessage;
 
         public DialogUserEdit(User usr, List<string> existingNames)
         {
             InitializeComponent();
             _user = usr;
-            _existingNames = existingNames;
+            _otherNames = new HashSet<string>(
+                existingNames.Where(name => name != usr.Name),
+                StringComparer.OrdinalIgnoreCase);
+            _duplicateMessage = labelError.Text;
         }
 
         private void DialogUserEdit_Load(object sender, EventArgs e)
@@ -29,6 +39,7 @@
             checkBoxIsActive.Checked = _user.IsActive;
             checkBoxIsAdmin.Checked = _user.IsAdmin;
             checkBoxSetPassword.Enabled = false;
+            textBoxName.TextChanged += textBoxName_TextChanged;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -37,17 +48,16 @@
             // Example: stored name "ivan" and input " ivan " trim to equal strings, so nameChanged
             // is false and no duplicate check runs.
             var nameChanged = (newName != _user.Name);
-            if (nameChanged && _existingNames.Contains(newName))
+            if (!IsNameValid(newName, out var message))
             {
-                // On a duplicate, DialogResult stays unset, so the dialog remains open for
-                // correction.
-                labelError.Visible = true;
-                textBoxName.BackColor = Color.Salmon;
+                // On an empty or duplicate name, DialogResult stays unset, so the dialog remains
+                // open for correction.
+                ShowNameError(false, message);
                 System.Media.SystemSounds.Hand.Play();
             }
             else
             {
-                textBoxName.BackColor = SystemColors.Window;
+                ShowNameError(true, message);
                 var changePassword = checkBoxSetPassword.Checked;
                 var passwordText = textBoxPassword.Text;
                 var password = BCrypt.Net.BCrypt.EnhancedHashPassword(passwordText);
@@ -78,5 +88,31 @@
         private void checkBoxSetPassword_CheckedChanged(object sender, EventArgs e)
         {
         }
+
+        private void textBoxName_TextChanged(object? sender, EventArgs e)
+        {
+            var valid = IsNameValid(textBoxName.Text.Trim(), out var message);
+            ShowNameError(valid, message);
+        }
+
+        private bool IsNameValid(string newName, out string message)
+        {
+            message = _duplicateMessage;
+            if (newName.Length == 0)
+            {
+                message = EmptyNameMessage;
+                return false;
+            }
+            // An unchanged name is never refused, even if another user shares it in another case.
+            var nameChanged = (newName != _user.Name);
+            return !(nameChanged && _otherNames.Contains(newName));
+        }
+
+        private void ShowNameError(bool valid, string message)
+        {
+            labelError.Text = message;
+            labelError.Visible = !valid;
+            textBoxName.BackColor = valid ? SystemColors.Window : Color.Salmon;
+        }
     }
 }
